The skill and spirit icon component decides what to show through more branching than the decisions need. The affordability check spells out the same true/false choice twice, once per resource. The cooldown text and cover logic repeat calls and nest conditions that belong together, and two small setters carry leftover branches, one of them reporting a result that nobody reads. This makes a simple per-frame routine slow to read and easy to change in only one of its copies. Each decision should be stated once, directly, with the icon's texts, colours and timing exactly as they are today.

The icon's logic comes down to a few yes/no questions, but the code answers most of them in a roundabout way. UpdateCheckButtons is the clearest case. It branches on type, then in each arm compares a resource with _amount, then uses another if/else to turn that comparison into a literal true or false for SetUseButton. The comparison is already the boolean that SetUseButton wants, so four calls stand where one would do.

The risk is in maintenance more than in behaviour. If the affordability rule changes, it has to change in two parallel blocks that differ only in Energy against SpiritualEnergy, and a slip in one would affect only skills or only spirits. LevelUIListener assigns both Type values to icons, so both arms are in real use and neither can be dropped.

I want one boolean, canAfford, picked by type and passed once to SetUseButton. The tempting shorter form is to choose the resource first and compare it with _amount afterwards. I prefer to keep a full comparison in each arm of the conditional. If the two properties have different numeric types, selecting the value first would convert one of them to a common type before comparing. I would have to check their declarations to rule that out, and keeping the comparisons separate makes the question moot.

With a cost of 25 and an Energy of 30 on a Skill icon, the present lines take the first arm, find 30 >= 25 and call SetUseButton(true). The new lines compute canAfford as true and make the same call. On a Spirit icon with SpiritualEnergy 10 and the same cost, both forms end in SetUseButton(false). At exactly 25 both give true, because the operator stays >=.

The cooldown text has the same shape: two calls to SetCDTextMesh that differ only in the string. One call with a conditional argument makes it plain that the text is always written and only its format varies. For a cooldown of 150.7 both forms write "150", since the cast truncates. For 42.5 both use the plain ToString. Exactly 100 is not above 100.00f, so it still goes through the untruncated branch. I keep the strict comparison and leave number formatting alone, because rounding short cooldowns would be a visible change and a separate decision.

Clearing the cover is guarded by two nested ifs with nothing between them, which is simply an "and". Joining them with && keeps the order: _canUse is tested first, and the cover's colour is read only when it is true. The colour comparison itself has to stay. It avoids assigning the transparent colour again on every frame when the cover is already clear, and dropping it for brevity would alter how often the sprite's colour is set.

SetUseButton returns when the state is unchanged and then wraps all remaining work in an else. Either the return or the else is redundant. I could keep the early return and pull the body out a level, but that would reindent every colour assignment for no gain in meaning. Inverting the condition to _canUse != canUse says the same thing and leaves the body where it is. The comment above it talks about returning early, which would no longer be literally true, so its wording has to follow.

SetCDTextMesh reports whether the text changed, yet the calls in Update discard that answer, and the method is private, so no other class can be calling it directly. The bool is what forces the else with return false. Making it void leaves a single guard around the assignment and Commit, matching the shape SetUseButton ends up with. Its comment describes the return value and needs to be cut down to the part that still holds, namely that an unchanged text is not committed again.

One thing I notice and deliberately leave alone: Update sets _canUse to false while the cooldown runs, so an affordable icon probably goes through SetUseButton's transition again on each of those frames. Fixing that would mean separating "affordable" from "ready", which changes how often the cost text is committed and does not belong in a readability cleanup. The public surface stays put as well. The entrance handlers, for instance, reach the cooldown through GetCDHandler and wait on its value, and nothing here touches that.

A test worth having would drive both Type values with a resource just below, equal to and just above the cost, and check the cost text colour turns red only in the first case. A second would step the cooldown through 150.7, 100, 42.5 and 0, and check the text is truncated only for the first and empty for the last. A third would hold the cooldown at 0 with an unaffordable cost and confirm the cover is not cleared. All of these should give the same results before and after.

@@ -69,14 +69,9 @@
 				_canUse = false;
 				// Above 100 the cooldown is cut to a whole number. Below 100 the full float string
 				// is shown as it is.
-				if(_cdHandler.Cooldown > 100.00f)
-				{
-					SetCDTextMesh(((int)_cdHandler.Cooldown).ToString());
-				}
-				else
-				{
-					SetCDTextMesh(_cdHandler.Cooldown.ToString());
-				}
+				SetCDTextMesh(_cdHandler.Cooldown > 100.00f
+					? ((int)_cdHandler.Cooldown).ToString()
+					: _cdHandler.Cooldown.ToString());
 				
 				if(cooldownCover.color != _cdColor)
 				{
@@ -88,12 +83,9 @@
 				SetCDTextMesh("");
 				// UpdateCheckButtons has just set _canUse, so the cover is cleared only when the
 				// cost is affordable; otherwise SetUseButton has left it shown.
-				if(_canUse)
+				if(_canUse && cooldownCover.color != _cdTransColor)
 				{
-					if(cooldownCover.color != _cdTransColor)
-					{
-						cooldownCover.color = _cdTransColor;
-					}
+					cooldownCover.color = _cdTransColor;
 				}
 			}
 		}
@@ -101,39 +93,17 @@
 	
 	private void UpdateCheckButtons()
 	{
-		if (type == Type.Skill)
-		{
-			if(_playerController.Energy >= _amount)
-			{
-				SetUseButton(true);
-			}
-			else
-			{
-				SetUseButton(false);
-			}
-		}
-		else
-		{
-			if(_playerController.SpiritualEnergy >= _amount)
-			{
-				SetUseButton(true);
-			}
-			else
-			{
-				SetUseButton(false);
-			}
-		}
+		bool canAfford = type == Type.Skill
+			? _playerController.Energy >= _amount
+			: _playerController.SpiritualEnergy >= _amount;
+		SetUseButton(canAfford);
 	}
 	
 	private void SetUseButton(bool canUse)
 	{
-		// Returns early when the state is unchanged, so colors are set and committed only on
+		// Does nothing when the state is unchanged, so colors are set and committed only on
 		// transitions.
-		if(_canUse == canUse)
-		{
-			return;
-		}
-		else
+		if(_canUse != canUse)
 		{
 			_canUse = canUse;
 			if(canUse)
@@ -170,18 +140,13 @@
 		type = type_;
 	}
 	
-	private bool SetCDTextMesh(string text)
+	private void SetCDTextMesh(string text)
 	{
-		// Returns whether the text actually changed, and skips the commit when it did not.
+		// Skips the commit when the text is unchanged.
 		if(cdTextMesh.text != text)
 		{
 			cdTextMesh.text = text;
 			cdTextMesh.Commit();
-			return true;
-		}
-		else
-		{
-			return false;
 		}
 	}
 
